Employee lookup only works with a bare account name. Given "DOMAIN\abc" or "abc@domain", it searches for the whole text as an account name and normally comes back with nothing, even though the account exists. Likewise, when there is no usable logon name, the method that promises a name without domain returns the caller's initials with the domain still on them.

We want lookup to accept all three ways of writing a user, and initials to lose a "DOMAIN\" prefix wherever they come from. Bare names must keep giving the results they give today.

GetEmployeeId puts its argument straight into a filter on sAMAccountName. That attribute holds the short account name, without any domain, so the lookup is only useful if the caller has already reduced the name. Windows itself writes users as "DOMAIN\abc" or as "abc@domain", and both are natural things to type or to read from an identity. Today either form gives null, the same answer as for an account that does not exist, so the caller cannot tell that only the spelling was wrong.

EnsureNameWithoutDomain has a related gap. It starts from the initials it is given and replaces them only when the logon name contains a backslash. In every other case the initials go back untouched, so "DOMAIN\abc" passed in without a usable logon name comes out as "DOMAIN\abc". That contradicts the method's name. The prefill classes for persons all send their initials through this method, so they are the ones that would carry the prefix further.

The prefix rule already exists here: split on the backslash and take the second segment. I want that rule in one place, StripDomainPrefix, used by both public methods, so that they cannot disagree about what the account part is. I keep the rule exactly as it is, including that "A\b\c" gives "b". Taking everything after the last backslash would be just as defensible, but it would alter a result for no benefit, since a well-formed Windows name has one backslash.

The form with "@" needs different treatment. It is tempting to cut the text at the "@" and search for the left part as an account name, but the left part of a user principal name does not have to equal sAMAccountName. Cutting could miss the right account or, worse, hit somebody else's. The directory stores the full value in userPrincipalName, so the honest search is an equality match on that attribute with the whole text.

I considered a single filter that matches either attribute. It saves a round trip, but FindOne takes whichever entry comes first, and an entry found today through sAMAccountName could then lose to another entry found through userPrincipalName. Searching sAMAccountName first, and userPrincipalName only when that finds nothing, keeps every present match. The second search costs something only for names that look like principal names and have no direct match. The same DirectorySearcher serves both, since only its Filter has to change.

With "DOMAIN\abc", the present code compares sAMAccountName with the whole text, backslash included, and finds nothing. Under the new code StripDomainPrefix yields "abc", the filter becomes "(sAMAccountName=abc)", and the account's employeeId comes back if it has one. With plain "abc" the filter is "(sAMAccountName=abc)" both before and after, and no second search follows because there is no "@" in it.

With "abc@domain", the present filter is "(sAMAccountName=abc@domain)" and that is the only attempt. The new code makes the same attempt first, and if it gives null it sets the filter to "(userPrincipalName=abc@domain)" and asks again. An account that has the principal name but no employeeId still gives null, because the property check after the search applies to whichever result was found. Both filters go through EscapeLdapFilterValue, so a special character in the name stays literal in either search.

Some malformed input deserves care. "DOMAIN\" has an empty second segment, and an empty filter value is not a sensible question to put to the directory. In that case GetEmployeeId falls back to the text it was given, which is what it searches for now. Null and empty input pass through StripDomainPrefix unchanged, so the filter for them is the same as before. For the principal name check I require at least one character on each side of the "@", so "@domain" and "abc@" do not trigger a pointless second search.

In EnsureNameWithoutDomain the stripping moves to the return statement, so it covers the logon name and the passed initials alike. A logon name with a backslash gives the same segment as before. Passed initials of the form "DOMAIN\abc" now give "abc", and the degenerate "DOMAIN\" gives an empty string, as it already does for a logon name. I leave "abc@domain" alone there: without asking the directory, nobody knows which account name belongs to it, and GetEmployeeId can now handle it as it stands.

One limit should be stated in the documentation: the domain in "DOMAIN\abc" is dropped, not compared with anything. The search runs in whatever directory ldapServerPath points to, so "OTHER\abc" finds "abc" there. Mapping short domain names to directory paths would need configuration that the settings read here do not provide, and the logon name is already treated the same way.

Tests should pin that "abc", "DOMAIN\abc" and a principal name for the same account all return one id, and that unknown names in each form return null. The existing expectations for "*" and for "abc)(sAMAccountName=*" contain neither a backslash nor an "@", so they take the same single search as now and should stay null. For EnsureNameWithoutDomain, a context without a request should turn "DOMAIN\abc" into "abc" and leave "abc", "abc@domain" and null as they are.

@@ -1,9 +1,10 @@
 /*
  * Looks up a user's employeeId attribute in a directory over LDAP, using a server path and
  * credentials from application settings, and strips a domain prefix from the logged-on Windows
- * identity. GetEmployeeId escapes the account name with EscapeLdapFilterValue before building the
- * search filter; EnsureNameWithoutDomain works on its own and can supply the name that
- * GetEmployeeId searches for.
+ * identity or from the initials a caller passes. GetEmployeeId accepts "abc", "DOMAIN\abc" and
+ * "abc@domain", and every value is escaped with EscapeLdapFilterValue before it enters a search
+ * filter. EnsureNameWithoutDomain does not contact the directory and can supply the name that
+ * GetEmployeeId searches for; both use StripDomainPrefix for the "DOMAIN\" part.
  */
 using eDocument.Controls;
 using eDocument.Core.Logic;
@@ -16,8 +17,20 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// Returns the employeeId of the user written as "abc", "DOMAIN\abc" or "abc@domain", or
+        /// null if there is none. The domain in "DOMAIN\abc" is dropped, not compared: the search
+        /// always runs in the directory given by the settings.
+        /// </summary>
         public static string GetEmployeeId(string initials)
         {
+            string accountName = StripDomainPrefix(initials);
+            if (string.IsNullOrEmpty(accountName))
+            {
+                // "DOMAIN\" has no account part, so the text is searched for as it stands.
+                accountName = initials;
+            }
+
             string ldapServerPath = Properties.Settings.Default.ldapServerPath;
             string ldapUsername = Properties.Settings.Default.ldapUsername;
             string ldapPassword = Properties.Settings.Default.ldapPassword;
@@ -29,12 +42,20 @@
             })
             using (var deSearch = new DirectorySearcher(de)
             {
-                Filter = "(sAMAccountName=" + EscapeLdapFilterValue(initials) + ")"
+                Filter = BuildEqualityFilter("sAMAccountName", accountName)
             })
             {
                 // FindOne returns the first matching entry or null, so duplicate accounts yield
                 // the first one found.
                 SearchResult res = deSearch.FindOne();
+
+                // The part before "@" need not equal the account name, so the whole text is
+                // matched against userPrincipalName. A direct account match goes first.
+                if (res == null && IsPrincipalName(accountName))
+                {
+                    deSearch.Filter = BuildEqualityFilter("userPrincipalName", accountName);
+                    res = deSearch.FindOne();
+                }
 
                 // Returns null both when no account matches and when the account has no employeeId
                 // attribute.
@@ -44,6 +65,28 @@
                 }
                 return null;
             }
+        }
+
+        private static string BuildEqualityFilter(string attribute, string value)
+        {
+            return "(" + attribute + "=" + EscapeLdapFilterValue(value) + ")";
+        }
+
+        private static bool IsPrincipalName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // There must be text on both sides, so "@domain" and "abc@" do not count.
+            int at = name.LastIndexOf('@');
+            return at > 0 && at < name.Length - 1;
+        }
+
+        private static string StripDomainPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.Contains("\\")) return name;
+
+            // Only the second segment is kept, so "A\b\c" gives "b".
+            return name.Split('\\')[1];
         }
 
         private static string EscapeLdapFilterValue(string value)
@@ -72,7 +115,8 @@
 
         /// <summary>
         /// Returns the given initials unless the context holds a request whose logon identity name
-        /// contains a backslash; then it returns the part after it, so "DOMAIN\abc" gives "abc".
+        /// contains a backslash; then that name is used instead. Either way a domain prefix is
+        /// removed, so "DOMAIN\abc" gives "abc". A name like "abc@domain" is left as it is.
         /// </summary>
         public static string EnsureNameWithoutDomain(string initials, PrefillIntegrationContext context)
         {
@@ -87,13 +131,13 @@
                     {
                         if (name.Contains("\\"))
                         {
-                            // Only the second segment is kept, so "A\b\c" gives "b".
-                            initialsFromContext = name.Split('\\')[1];
+                            initialsFromContext = name;
                         }
                     }
                 }
             }
-            return initialsFromContext;
+            // Covers the logon name and the initials passed by the caller alike.
+            return StripDomainPrefix(initialsFromContext);
         }
     }
 }
